When the calendar dialog opens, nothing in it takes keyboard focus, so users must click or tab before typing. Put focus on the name straight away, or on the notes for a default calendar, whose name is locked. That makes keyboard editing quicker.

On activation the view sets up its bindings, the last of which lock the name, the organization box and the share checkbox through x => !x on IsDefault. After that the callback ends without touching keyboard focus. Unless the markup sets it, which I still have to check, focus probably stays wherever it was before the dialog appeared, and the first keystrokes miss the fields.

A fixed focus target is not enough, because the right field depends on the calendar. A disabled control cannot take focus in WPF, so always aiming at txtName would fail for exactly the default calendars. The comment above the locks says notes stay editable, so txtNotes is the natural fallback. I test txtName.IsEnabled rather than reading IsDefault again: the lock rule then stays in its binding, and the focus choice follows it if the rule ever changes.

Timing matters too. Activation probably runs while the control is still loading, when a direct Focus call may come too early. I queue the call on the dispatcher at Input priority, which ranks below Loaded and Render, so layout and the initial binding values should be settled by then. I only move focus and select no text, so an existing name is not overwritten by a stray key. If a view model were assigned only after the queued call ran, txtName could receive focus and then be locked; I expect callers to assign it before showing the dialog, but that needs checking.

With IsDefault false, txtName.IsEnabled is true; today the callback requests no focus, and afterwards the name box gets it. With IsDefault true, txtName.IsEnabled is false; today again nothing is requested, and afterwards the notes box gets it. A UI test should open the dialog once for each value, let the dispatcher drain, and check which box has keyboard focus, and also that the name text is unchanged.

@@ -3,10 +3,12 @@
  * CalendarDialogViewModel through ReactiveUI. When the view activates, calendar fields are bound
  * both ways, the two buttons are bound to the OK and Cancel commands, and view-model flags decide
  * which organization controls show and which can be edited. Each binding is handed to the
- * activation callback, so all of them are disposed when the view deactivates.
+ * activation callback, so all of them are disposed when the view deactivates. Activation also
+ * moves keyboard focus to the first text field that can be edited.
  */
 using MahApps.Metro.Controls.Dialogs;
 using System.Windows;
+using System.Windows.Threading;
 using ReactiveUI;
 using Sytaro.LandeLin.ViewModels;
 
@@ -42,7 +44,25 @@
             d(this.OneWayBind(ViewModel, vm => vm.CurrentCalendar.IsDefault, x => x.txtName.IsEnabled, x => !x));
             d(this.OneWayBind(ViewModel, vm => vm.CurrentCalendar.IsDefault, x => x.comboOrganization.IsEnabled, x => !x));
             d(this.OneWayBind(ViewModel, vm => vm.CurrentCalendar.IsDefault, x => x.cbShareWithChildOrgs.IsEnabled, x => !x));
+
+            // Queued below Loaded priority, so layout and the locks above are settled first.
+            Dispatcher.InvokeAsync(FocusFirstEditableField, DispatcherPriority.Input);
         });
+    }
+
+    /// <summary>
+    /// Focuses the name, or the notes when the name is locked for a default calendar.
+    /// </summary>
+    private void FocusFirstEditableField()
+    {
+        if (txtName.IsEnabled)
+        {
+            txtName.Focus();
+        }
+        else
+        {
+            txtNotes.Focus();
+        }
     }
 
     /// <summary>
